Reassigning a markup map leaves hotspot sections and maps pointing at each other in inconsistent ways. When a hotspot section gets a new map, the map it held before still believes it belongs to that section. When a map that already belongs to one hotspot section is given to another, the first section keeps forwarding element additions and removals into a map it no longer owns. A map should belong to exactly one hotspot section at a time, and the section that gives up a map should really let go of it in both directions.

Today SetMarkupMap does three things after rejecting null: it stores the map in `_markup`, points the map's `MarkupSection` back at this section and copies the section's `ID` onto the map. It never looks at what was there before, either on the section side or on the map side. The back link and the ID are meant to tie a map and its section to one identity, but the method only ever establishes links and never breaks them.

That produces two stale states. In the first, section B holds map M1 and is then given M2. Under the present lines B's `_markup` becomes M2 and M2 points to B, but M1 still has `MarkupSection` equal to B and an `ID` equal to B's. Anything that navigates from M1 to its section lands on a section that no longer holds M1.

The second state is worse. Section A with ID 1 holds map M, and then section B with ID 2 is given M. Under the present lines M ends up with `MarkupSection` equal to B and `ID` equal to 2, yet A's `_markup` still refers to M. A.MarkupMap returns M, A.MarkupElements returns M's elements, and A.AddMarkupElement(e) puts e into the map that B now owns. Two sections edit one map, and lookups by the map's ID only find B. A view model that resolves a hotspot section by the map item's ID probably relies on this pairing being one to one.

The rule I want is that a map belongs to at most one hotspot section. When a section takes a map, any other hotspot section that currently holds that same map gives it up, and the map this section held before is unlinked from it. I put the unlinking in a private helper. It clears the map's back link only if that link still points at the releasing section, then sets `_markup` to null. The guard stops the helper from clobbering a back link that another section has already claimed.

I considered having the map reject reassignment, for example by throwing when it already belongs to another section. That would break callers that build a section and hand it a map in one step, and moving a map between sections is a reasonable operation. Transferring ownership keeps every current call working. Keeping the fix inside this class also avoids touching MarkupMap. The class reaches the other section's private `_markup` legally, because that section has the same type.

To find the previous owner I read `markupMap.MarkupSection as MarkupSectionHotSpot`. Only hotspot sections hold maps through this method, so a non-hotspot or null back link means there is nobody to release. I also check that the previous owner's `_markup` really is this map before releasing it. A back link might have been set from outside, and I do not want to strip a section of a different map because of it. The whole release step is skipped when the map passed in is the one already held. Calling SetMarkupMap twice with the same map therefore still only refreshes the back link and the ID, as it does today.

The order matters. The other owner is released first, and this section's own previous map second. Only then do the existing three lines run, so the final back link and ID always come from this section. The released map keeps whatever `ID` it had. Resetting it would invent a value the code has no basis for, and a detached map with no section is already distinguishable by its null back link.

There is one change callers can notice. A section that loses its map to another section now reports null from MarkupMap and MarkupElements, as it does before any map is set. Calling AddMarkupElement or RemoveMarkupElement on it now fails with the same null dereference the header comment already documents for a section without a map. Before, such a call silently edited someone else's map. I prefer the loud failure. It needs a line in the header comment and a summary on SetMarkupMap. The existing uses, where a fresh section gets a fresh map, go through the untouched path: no previous owner and no previous map. They behave exactly as now.

Take the examples again under the new lines. A (ID 1) holds M, and B (ID 2) is given M. A's `_markup` becomes null, and M's back link and ID are then set to B and 2, so A.MarkupMap is null and B.MarkupMap is M. If B holds M1 and is given M2, M1's `MarkupSection` becomes null while its `ID` stays 2, and M2 points to B with ID 2. One thing is assumed: that `MarkupSection` on the map accepts null and has no side effects. The setter is already used here, so that is probably so, but it still has to be checked.

Tests should pin down three things. After a map moves from A to B, A.MarkupMap and A.MarkupElements are null and the map's section is B. After B swaps M1 for M2, M1's section is null. Setting the same map twice leaves the section, the map and its elements unchanged.

@@ -2,7 +2,10 @@
  * A hotspot-type markup section that wraps a single MarkupMap and forwards element changes to it.
  * SetMarkupMap must run before AddMarkupElement or RemoveMarkupElement, since both use the map
  * without a null check. Setting the map also links it back to this section and gives it the
- * section's ID. Until a map is set, MarkupElements and MarkupMap return null.
+ * section's ID. A map belongs to at most one section: setting a new map unlinks the previous one
+ * from this section, and a map taken over from another hotspot section is released by that
+ * section, whose MarkupElements and MarkupMap then return null again. Until a map is set,
+ * MarkupElements and MarkupMap return null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Attach the markup map to this section. Any other hotspot section holding the map
+        /// releases it, and a different map held by this section is unlinked from it.
+        /// </summary>
         public void SetMarkupMap(MarkupMap markupMap)
         {
             if (markupMap == null)
@@ -62,10 +69,43 @@
                 throw new ArgumentException("Markup section can not have NULL markup map!");
             }
 
+            if (!ReferenceEquals(_markup, markupMap))
+            {
+                // The map can only belong to one section; take it away from its previous owner
+                // so that owner no longer forwards element changes into it.
+                MarkupSectionHotSpot previousOwner = markupMap.MarkupSection as MarkupSectionHotSpot;
+                if (previousOwner != null && !ReferenceEquals(previousOwner, this) && ReferenceEquals(previousOwner._markup, markupMap))
+                {
+                    previousOwner.ReleaseMarkupMap();
+                }
+
+                // The map held so far is replaced, so its back link to this section must go.
+                ReleaseMarkupMap();
+            }
+
             _markup = markupMap;
             // The back link and copied ID keep the map and its section tied to the same identity.
             _markup.MarkupSection = this;
             _markup.ID = ID;
+        }
+
+        /// <summary>
+        /// Drop the current markup map and clear its back link if it still points to this section.
+        /// The released map keeps its ID.
+        /// </summary>
+        private void ReleaseMarkupMap()
+        {
+            if (_markup == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_markup.MarkupSection, this))
+            {
+                _markup.MarkupSection = null;
+            }
+
+            _markup = null;
         }
 
         /// <summary>
